Once a player deletes every message in an inbox tab, that tab stays blank: the notice that there are no messages is hidden when the first message arrives and never comes back, so an emptied inbox looks like a loading failure. Deleted messages also keep taking up room when more messages arrive, so the next batch starts too low and leaves a hole. After the last message in either tab is deleted, that tab's notice should show again, and later messages should follow directly below what is still there.

The popup hides a tab's no-messages notice as soon as a batch with at least one message arrives, and that is the only thing the system tab's batch code does to it. DeleteCurrentSystemMessage and DeleteCurrentMessage each tell the server, walk the cells, shift the later ones up, then destroy the matched cell and drop it from the cell list. Neither touches the notice, so a tab emptied by deletes ends up with no cells and no text.

The second weakness sits in the bookkeeping. Each tab keeps two lists, the messages and the cell objects, and the comment above them says the message lists only grow and decide where the next batch starts. A delete shrinks the cell list alone. From then on the two lists disagree, and the one that no longer matches the screen is the one used for layout.

A concrete case shows both faults. Take a 500-high view, where the first row sits at 185, and a system tab holding messages with ids 7 and 9 at 185 and 55. The player deletes both. Today the cell list is empty, the message list still counts two, and the notice stays hidden. If one more message then arrives, it is placed at 185 - 2 * 130 = -75, with two empty rows above it.

With the new behaviour, deleting 7 moves 9 up to 185 and leaves one entry in each list. Deleting 9 leaves both lists empty and switches the notice on. A message that arrives afterwards starts at 185, the top row, and because its batch is not empty the existing check hides the notice again. Nothing in the hiding logic has to change for that to work.

A partial delete matters too. With ids 4, 7 and 9 at 185, 55 and -75, deleting 7 moves 9 up to 55 both today and afterwards. Today the message list still holds three, so the next batch starts at -205 and the row at -75 stays empty. Once the lists shrink together, the count is two and the batch starts at -75, directly under the last cell. The notice stays hidden, since two cells remain.

A late batch is a plausible situation, not a contrived one. The system tab takes both ordinary system messages and transfer notices, and these probably arrive as separate replies, so a player can delete something from the first before the second lands. That is why I treat the starting row as part of the same job: the notice says the tab is empty, and the layout should agree.

The two delete methods are the same walk over different lists. Adding the notice and the message list to each would mean writing the same rules twice, with two chances to mix up a tab's lists. I prefer one private helper, RemoveMessageCell, that receives the id, the tab's two lists and its notice object. The public methods keep their names and signatures, their check for a current message and their server call, so the delegates that point at them still fit.

The helper finds the match by position. Cells and messages are appended in the same order, one cell per message, so the index of the matched cell is also the index of its message. A simpler-looking option is to drop every message whose id equals the deleted one. I avoid that because the system tab mixes transfer notices with system messages, and I cannot be sure their ids never coincide. Dropping two messages for one cell would bring the mismatch back in the other direction.

Another route is to give up the message lists and count cells instead. That would also fix the starting row, but it reaches into the batch code of both tabs for no further gain. Keeping the lists in step confines the behavioural change to deletion, which is where they drift apart, and leaves the batch placement arithmetic alone. What it needs is that the pairing is written down, so the comment above the lists should say so.

Indexing changes the shape of the walk slightly. The current code remembers the matched object and removes it after the foreach, because a List cannot be altered while it is being enumerated that way. The helper uses a counted loop but still removes only after it finishes, so every later cell is visited exactly once and moves up by one row. Matching still stops at the first cell with the id, as it does now.

A repeated delete needs care. The current message is not cleared after a delete, so a second call with the same message still sends a request to the server, and I leave that as it is. In the helper no cell matches any more, no index is found, and it returns before touching either list or the notice. The same holds if the id was never in the tab, so nothing is removed by mistake.

Switching the notice on depends on the cell list after removal, not on the scene. Destroy takes effect at the end of the frame in Unity, so counting children of the scroll panel right after the call would still include the dying cell. The list is accurate at once. The hidden tab is no problem either, since each notice is switched independently of the other; a notice under an inactive parent simply appears when that parent is shown.

Several comments become false or incomplete and have to follow. The one saying the message lists only grow is the most misleading. The row example speaks of messages already added, which should become messages in the tab. The remark about an empty batch should say what does bring the notice back, and the overview at the top should mention it as well. The personal delete method's note that it mirrors the system one stays accurate.

A test should drive a tab through a batch of two, delete both, and check that the notice is active only after the second delete. It should then send another message and expect it on the top row with the notice hidden. A second case should delete the middle of three and check that the next batch starts on the third row. Both are worth running for each tab, since the risk in a shared helper is being handed the wrong tab's list. I also want to check in the scene that the notice objects sit somewhere sensible when the list has been scrolled.

@@ -4,7 +4,8 @@
  * Messages of type 0 go to the personal tab; every other type, including transfers, goes to the
  * system tab. Clicking a cell records it as that tab's current message, may open a
  * PanelReadMessage under UI Root and mark it read. The reader's delete action calls back here to
- * delete the message on the server and remove its cell, shifting the cells below it up.
+ * delete the message on the server and remove its cell, shifting the cells below it up. Deleting
+ * the last message of a tab brings that tab's no-messages placeholder back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 	private Msg mCurrentSystemMsg;
 	private Msg mCurrentMsg;
 	/// <summary>
-	/// The data lists only grow here and decide where the next batch starts. The cell lists hold
-	/// the live cell objects that deletion walks and shrinks.
+	/// For each tab, the data list and the cell list run in parallel: the cell at an index shows
+	/// the message at the same index. Deletion shrinks both together, so the data list's count
+	/// always gives the row where the next batch starts.
 	/// </summary>
 	private List<Msg> lstPersonalMsg = new List<Msg>();
 	private List<GameObject> lstCellPersonalMsg = new List<GameObject>();	
@@ -134,13 +136,13 @@
 	
 	/// <summary>
 	/// Appends a batch below the cells already shown. The first row sits at half the view height
-	/// minus 65; a 500-high view gives 185. With two messages already added, the batch starts at
+	/// minus 65; a 500-high view gives 185. With two messages in the tab, the batch starts at
 	/// 185 - 2 * 130 = -75, and each further cell sits 130 lower. The index passed to SetMessage
 	/// restarts at 0 for every batch.
 	/// </summary>
 	private void ShowMoreSystemMessage(List<Msg> lstMessage){
-		// An empty batch leaves the no-messages placeholder as it is; this method never turns it
-		// back on.
+		// An empty batch leaves the no-messages placeholder as it is; only deleting the tab's last
+		// message turns it back on.
 		if(lstMessage.Count > 0){
 			goNoSystemMess.SetActive(false);
 		}
@@ -196,36 +198,47 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until a system message has been clicked. Cells after the first one whose id
-	/// matches move up one row. The matched cell is destroyed and dropped from the cell list only
-	/// after the loop, because removing from a List during foreach throws. The message itself stays
-	/// in lstSystmMsg.
+	/// Does nothing until a system message has been clicked. Deletes that message on the server
+	/// and takes it out of the system tab.
 	/// </summary>
 	public void DeleteCurrentSystemMessage(){
 		if(mCurrentSystemMsg != null){
 			BemContext.GetInstance().session.DeleteMessage(mCurrentSystemMsg.id);
-			
-			GameObject goRemove = null;
-			bool isMove = false;
-			foreach(GameObject go1 in lstCellSystmMsg){
-				CellMessage cellScript1 = go1.GetComponent<CellMessage>();
-				if(isMove){
-					Vector3 pos = go1.transform.localPosition;
-					pos.y += H_CELL_MESSAGE;
-					cellScript1.SetPosition(pos);
-				}else{
-					Msg temp1 = cellScript1.msg;
-					if(mCurrentSystemMsg.id == temp1.id){
-						isMove = true;
-						goRemove = go1;
-					}
-				}
+			RemoveMessageCell(mCurrentSystemMsg.id, lstCellSystmMsg, lstSystmMsg, goNoSystemMess);
+		}
+	}
+	
+	/// <summary>
+	/// Takes one message out of a tab, given that tab's cell list, data list and placeholder.
+	/// Cells after the first one whose id matches move up one row. The matched cell is destroyed
+	/// and both lists drop the same index, so they stay parallel. When no cell is left, the
+	/// placeholder is shown again. An id that is not in the tab changes nothing.
+	/// </summary>
+	private void RemoveMessageCell(int id, List<GameObject> lstCell, List<Msg> lstMsg, GameObject goNoMess){
+		int indexRemove = -1;
+		for(int i = 0; i < lstCell.Count; i++){
+			CellMessage cellScript = lstCell[i].GetComponent<CellMessage>();
+			if(indexRemove >= 0){
+				Vector3 pos = lstCell[i].transform.localPosition;
+				pos.y += H_CELL_MESSAGE;
+				cellScript.SetPosition(pos);
+			}else if(cellScript.msg.id == id){
+				indexRemove = i;
 			}
-			
-			if(goRemove != null){
-				GameObject.Destroy(goRemove);
-				lstCellSystmMsg.Remove(goRemove);	
-			}
+		}
+		
+		if(indexRemove < 0){
+			return;
+		}
+		
+		GameObject.Destroy(lstCell[indexRemove]);
+		lstCell.RemoveAt(indexRemove);
+		lstMsg.RemoveAt(indexRemove);
+		
+		// Count the list, not the panel's children: Destroy only takes effect at the end of the
+		// frame.
+		if(lstCell.Count == 0){
+			goNoMess.SetActive(true);
 		}
 	}
 	
@@ -290,28 +303,7 @@
 	public void DeleteCurrentMessage(){
 		if(mCurrentMsg != null){
 			BemContext.GetInstance().session.DeleteMessage(mCurrentMsg.id);
-			
-			GameObject goRemove = null;
-			bool isMove = false;
-			foreach(GameObject go1 in lstCellPersonalMsg){
-				CellMessage cellScript1 = go1.GetComponent<CellMessage>();
-				if(isMove){
-					Vector3 pos = go1.transform.localPosition;
-					pos.y += H_CELL_MESSAGE;
-					cellScript1.SetPosition(pos);
-				}else{
-					Msg temp1 = cellScript1.msg;
-					if(mCurrentMsg.id == temp1.id){
-						isMove = true;
-						goRemove = go1;
-					}
-				}
-			}
-			
-			if(goRemove != null){
-				GameObject.Destroy(goRemove);
-				lstCellPersonalMsg.Remove(goRemove);	
-			}
+			RemoveMessageCell(mCurrentMsg.id, lstCellPersonalMsg, lstPersonalMsg, goNoPersonalMess);
 		}
 	}
 
